The date page does not check the dates it is given. A picked date outside 2000–2099 is stored and written with a two-digit year, so it reads back as a different date. On a yearly page (the '-' flag), picking a date sends a date in the past, even though reading such a page always gives the next one on or after today. A 29 February on a yearly page is also broken: in a common year it throws, and later in a leap year it silently becomes 28 February. Dates should be corrected consistently on both the read and the write path.

Today the constructor splits the record and reads day, month and two-digit year from piece 6. Piece 7 decides how the year is treated. If its second-to-last character is not '-', the year is the record's two digits plus 2000. With '-', the record's year is dropped. The date is built in the current year with new DateTime(DateTime.Today.Year, month, day), and if that date is already past, AddYears(1) moves it on. The write path is checkDataCorectness. It copies whatever DateTime it receives into datDateTime, calls executeWritePage and returns the same value. getMBusData then formats that date as "dd.MM.yy;".

The read path and the write path disagree in several ways. First, the two-digit year. Reading adds 2000, so only 2000 through 2099 can make a round trip, yet nothing stops another year from being stored. Take a picked 3 January 2105. The current checkDataCorectness keeps it and getMBusData writes "03.01.05;", which the constructor later reads as 3 January 2005. A picked year of 1998 is written as "98" and read back as 2098. The page control passes the date picker's value straight in, so any year the picker allows reaches the device.

Second, the yearly flag is forgotten once the constructor finishes. It only steers one branch and is never kept. So checkDataCorectness cannot apply the "next occurrence on or after today" rule the reader uses. Suppose today is 10 June 2024 and the user picks 1 March 2024 on a yearly page. It is stored as is and written as "01.03.24;". Reading the same page back would have produced 1 March 2025. The page shows one thing after a write and another after the next read.

Third, 29 February on a yearly page. In a common year, new DateTime(DateTime.Today.Year, 2, 29) throws ArgumentOutOfRangeException. That is not the FormatException the catch wraps, so it escapes bare, and a valid record cannot be loaded. In a leap year after the 29th, the date is built, found to be past, and AddYears(1) turns it into 28 February of the next year. On 10 June 2024 the record "29.02" therefore becomes 28 February 2025, a day the record never named.

I want one rule for yearly dates that both paths share. I'll write a small private static helper that takes month, day and a start date. It returns the first date on or after the start date with that month and day, stepping the year forward until the day exists in that month. For 29 February it lands on the next leap year, at most eight years ahead. On 10 June 2024, "29.02" then gives 29 February 2028, and so does the same record read during 2025. Every ordinary day gives the same result as the current code: it returns this year's date if that is not past, otherwise next year's. The example "01.03" on 10 June 2024 still gives 1 March 2025.

The loop must not spin forever on an impossible day such as 31 April or 32 January. So the helper first compares the day with DateTime.DaysInMonth(2000, month). 2000 is a leap year, so that is the largest length any year gives the month, and a larger day throws ArgumentOutOfRangeException with a German message like the class's other texts. A month outside 1 to 12 makes DaysInMonth throw the same exception type, and a day below 1 fails in the DateTime constructor. So malformed numbers still end in ArgumentOutOfRangeException, unwrapped, as before. Only 29 February changes from an error into a valid date. I'll adjust the comment in the FormatException catch, which today names only the DateTime constructor, to speak of an invalid month or day in general.

For the year range, I'll add two public static readonly fields, MinDate (1 January 2000) and MaxDate (31 December 2099). They give the range a name that the page control or tests can use. Being static, they are not part of the serialized object. checkDataCorectness becomes a real check. It takes the date part of the argument, so the picker's time of day is not kept. On a yearly page it runs the helper from today. On any other page it clamps the date to MinDate and MaxDate. It then stores the corrected date, writes the page and returns the corrected date instead of the raw argument.

Clamping is better than throwing here. The page control calls checkDataCorectness and then sets the picker from page.datDateTime. With a clamp, the user immediately sees the date that was really written, for example 31.12.2099 instead of the 2105 they picked. An exception would cross the UI event path, and the control probably does not handle one there. Refusing the write quietly would leave the picker showing a value the device never got.

The yearly flag has to outlive the constructor, so it becomes a private bool field set from the piece-7 test. The class is marked Serializable, and pages may well be saved with a binary formatter. A new field would then make older streams fail to load. So I'll mark it [OptionalField], which needs using System.Runtime.Serialization. Old saved pages load with the flag false and behave as non-yearly pages on write. The date they hold stays as it was, which is acceptable. The constructor then branches on that field instead of the inline character comparison. The Substring call stays as it is, so a piece 7 shorter than two characters still fails the same way.

Callers will see these differences. checkDataCorectness can now return and store a date other than the one passed in. A yearly page's date moves to the future. A 29 February record loads instead of throwing. The class header comment, which today says the write path only stores and writes, has to describe the correction and the yearly flag. The comment in getMBusData should say that dates written through checkDataCorectness stay within MinDate and MaxDate, so the two-digit year is unambiguous. datDateTime is still a public field, so direct assignments bypass this. The remark must be limited to the write path and not claim more.

getMBusData, ToString and ValueToString are otherwise unchanged, and so are the non-yearly reading rule and every existing exception message. "15.03.24" with a flag other than '-' still gives 15 March 2024. An in-range date passed to checkDataCorectness on a non-yearly page is stored and written exactly as before, apart from dropping the time of day. getMBusData never printed the time, so nothing written changes.

Tests should cover the following. First, the helper with a fixed start date: 29 February from 10 June 2024 gives 2028, and from 1 January 2024 gives 2024. A day equal to the start date is kept, and 31 April throws ArgumentOutOfRangeException. Second, checkDataCorectness on a non-yearly page clamps 2105 to MaxDate and 1998 to MinDate. Third, on a yearly page a past date moves forward by a year. The helper takes its start date as a parameter, so those cases can use fixed dates. Only the constructor and checkDataCorectness read DateTime.Today, so tests for them must pick dates relative to today.

@@ -2,12 +2,15 @@
  * Builds a date page from a received byte record and keeps its date in datDateTime. The
  * constructor fills that field, the bound DatePageControl shows it, and getMBusData writes it back
  * as day.month.two-digit-year text. The constructor splits the record with splitArray on byte 59
- * and reads the date from piece 6 and a flag from piece 7. checkDataCorectness is the write path:
- * it stores a new date and hands the page to executeWritePage.
+ * and reads the date from piece 6 and a flag from piece 7; a '-' flag marks a yearly date whose
+ * year is not taken from the record. checkDataCorectness is the write path: it corrects a new date
+ * (next occurrence on or after today for a yearly page, held within MinDate..MaxDate otherwise),
+ * stores it and hands the page to executeWritePage.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace MySmartPage
@@ -16,6 +19,14 @@
     public class DatePage : ValidPage
     {
         public DateTime datDateTime;
+        // Range that survives the two-digit year written by getMBusData and the +2000 added when
+        // parsing.
+        public static readonly DateTime MinDate = new DateTime(2000, 1, 1);
+        public static readonly DateTime MaxDate = new DateTime(2099, 12, 31);
+        // True when piece 7 carries the '-' flag: the year is not part of the date and the next
+        // occurrence on or after today is kept. Optional so that older saved pages still load.
+        [OptionalField]
+        bool _blnYearly;
         DatePageControl _dpcControl = new DatePageControl();
         public DatePage() : base()
         {
@@ -37,7 +48,8 @@
                         // The second-to-last character of piece 7 picks the year rule. Anything
                         // but '-' takes the two-digit year from the record, so "15.03.24" gives 15
                         // March 2024.
-                        if (strMinus.Substring(strMinus.Length - 2)[0] != '-')
+                        _blnYearly = strMinus.Substring(strMinus.Length - 2)[0] == '-';
+                        if (!_blnYearly)
                         {
                             datDateTime = new DateTime(int.Parse(strDate[2]) + 2000, int.Parse(strDate[1]), int.Parse(strDate[0]));
                         }
@@ -45,12 +57,8 @@
                         {
                             // With '-', the record's year is ignored and the next date on or after
                             // today is used. If today is 10 June 2024, "01.03" becomes 1 March
-                            // 2024, which is past, so it moves to 1 March 2025.
-                            datDateTime = new DateTime(DateTime.Today.Year, int.Parse(strDate[1]), int.Parse(strDate[0]));
-                            if (datDateTime < DateTime.Today)
-                            {
-                                datDateTime = datDateTime.AddYears(1);
-                            }
+                            // 2025, and "29.02" becomes 29 February 2028, the next leap year.
+                            datDateTime = nextOccurrence(int.Parse(strDate[1]), int.Parse(strDate[0]), DateTime.Today);
                         }
                     }
                     else
@@ -68,13 +76,36 @@
             catch (System.FormatException ex)
             {
                 // Only a FormatException from int.Parse is wrapped together with the raw record.
-                // Other exceptions, such as an invalid month passed to the DateTime constructor,
-                // propagate as they are.
+                // Other exceptions, such as the ArgumentOutOfRangeException for an invalid month
+                // or day, propagate as they are.
                 throw new Exception("DatePage: Datum ist keine Zahl:\n" + ASCIIEncoding.Default.GetString(dataMBus) + "\n\n", ex);
             }
             // The control is linked only after a successful parse; the parameterless constructor
             // leaves it unlinked.
             _dpcControl.PageData = this;
+        }
+
+        // Returns the first date on or after datFrom that falls on the given month and day. A
+        // 29 February moves on to the next leap year instead of failing in a common year.
+        private static DateTime nextOccurrence(int intMonth, int intDay, DateTime datFrom)
+        {
+            if (intDay > DateTime.DaysInMonth(2000, intMonth))
+            {
+                throw new ArgumentOutOfRangeException("intDay", "DatePage: Tag " + intDay + " gibt es im Monat " + intMonth + " nicht.");
+            }
+            int intYear = datFrom.Year;
+            while (true)
+            {
+                if (intDay <= DateTime.DaysInMonth(intYear, intMonth))
+                {
+                    DateTime datCandidate = new DateTime(intYear, intMonth, intDay);
+                    if (datCandidate >= datFrom.Date)
+                    {
+                        return datCandidate;
+                    }
+                }
+                intYear++;
+            }
         }
 
         public override UserControl Control
@@ -108,15 +139,31 @@
                 strMonth = strMonth.Insert(0, "0");
             }
             // Produces text such as "05.03.24;". The year keeps only its last two digits, which
-            // matches the +2000 added when parsing.
+            // matches the +2000 added when parsing; dates written through checkDataCorectness stay
+            // within MinDate..MaxDate, so those two digits are unambiguous.
             return strDay + "." + strMonth + "." + strYear + ";";
         }
         public DateTime checkDataCorectness(DateTime datData)
         {
-            // The date is stored without any check and returned unchanged.
-            datDateTime = datData;
+            // The time of day is dropped. A yearly page keeps the next occurrence on or after
+            // today, any other date is held within MinDate..MaxDate, so that what is written reads
+            // back as the same date. The corrected date is stored, written and returned.
+            DateTime datCorrected = datData.Date;
+            if (_blnYearly)
+            {
+                datCorrected = nextOccurrence(datCorrected.Month, datCorrected.Day, DateTime.Today);
+            }
+            else if (datCorrected < MinDate)
+            {
+                datCorrected = MinDate;
+            }
+            else if (datCorrected > MaxDate)
+            {
+                datCorrected = MaxDate;
+            }
+            datDateTime = datCorrected;
             executeWritePage(this);
-            return datData;
+            return datCorrected;
         }
 
     }
